When an endless run ends, the guard at the top of `LunchTableLose` only checks whether the tournament table is already open. A second call while the endless screen is already showing reopens it and resubmits the score to the leaderboard and Facebook. The guard should check the screen that is actually about to open.

`LunchTableLose` begins by returning early when `CurrMenuType` is `M_TABLE`. That check only makes sense for normal tournaments. For an endless tournament the method opens `MenuEndless` and sets `CurrMenuType` to `M_ENDLESS`, so the guard can never stop a repeated call for that case. The endless branch also has side effects: it may save `EndlessScore`, calls `SubmitScore`, `CheckWinFBOpen` and `SetScore`, and closes and reopens the endless menu. If the lose flow fires twice, the second call repeats all of this.

Take an endless tournament and two calls in a row, starting from `M_INVALID`, which is what `GoToGamePlay` leaves behind. Today the first call sets `M_ENDLESS`. The second call sees `M_ENDLESS != M_TABLE`, closes the endless menu, submits the score again and reopens the menu. After the fix, the first call works the same way, and the second call sees that the screen it would open is already current and returns at once. For a normal tournament, both today and after the fix, the second call returns because `M_TABLE` is already current.

I will work out the target menu once from `tour.Type`, as `M_ENDLESS` for endless and `M_TABLE` otherwise. The guard will compare against that value, and the branch will use it too, so the three spots cannot drift apart. I will set `CurrMenuType` once after the branch instead of in each arm, because the target already holds the right value. I am not adding `M_ENDLESS` to the existing check with an OR. That would block a normal tournament's table whenever the endless menu happened to be current, which is the same mismatch in the other direction.

One difference is intended. If `CurrMenuType` is somehow `M_TABLE` when an endless run is lost, the endless menu now opens instead of being skipped. The score handling in the branch and `LunchTableWon` are untouched. A test should call `LunchTableLose` twice with an endless tournament and check that `SubmitScore` runs once. It should also check that a normal tournament still ends on `M_TABLE` with `MenuTable` as the current base.

@@ -286,13 +286,17 @@
 	
 	public void LunchTableLose(Tournament tour)
 	{
-		if (CurrMenuType == MENU_TYPE.M_TABLE)
-			return;
-		
-		if (CurrMenuBase != null)
-			CurrMenuBase.Close();
-		
-		if (tour.Type == Tournament.T_TYPE.ENDLESS)
+		// il menu da aprire dipende dal tipo di torneo (endless o tabellone)
+		MENU_TYPE toOpenMenu = (tour.Type == Tournament.T_TYPE.ENDLESS) ? MENU_TYPE.M_ENDLESS : MENU_TYPE.M_TABLE;
+
+		// se e' gia' aperto non lo riapro (e non reinvio il punteggio endless)
+		if (CurrMenuType == toOpenMenu)
+			return;
+		
+		if (CurrMenuBase != null)
+			CurrMenuBase.Close();
+		
+		if (toOpenMenu == MENU_TYPE.M_ENDLESS)
 		{
 			// in caso di endless
 			int score = MonoBehaviourSingleton<MindBeh>.Instance.GetEndlessScore();
@@ -312,14 +316,13 @@
 			MonoBehaviourSingleton<FBLogic>.Instance.SetScore(MonoBehaviourSingleton<MindBeh>.Instance.GetEndlessScore());
 			MenuEndless.Open();
 			CurrMenuBase = MenuEndless;
-			CurrMenuType = MENU_TYPE.M_ENDLESS;
 		}			
 		else
 		{
 			MenuTable.OpenWithTournament(tour, false);
 			CurrMenuBase = MenuTable;
-			CurrMenuType = MENU_TYPE.M_TABLE;
-		}
+		}
+		CurrMenuType = toOpenMenu;
 		
 		MonoBehaviourSingleton<SndManager>.Instance.ThemeSilence(SndManager.THEME_TYPE.GAMEPLAY);
 		MonoBehaviourSingleton<SndManager>.Instance.PlayTheme(SndManager.THEME_TYPE.MENU);
